An entity's tier scaling only ever takes the attribute list of the map tier it spawns in. Anyone who wants bonuses to build up from tier to tier has to copy every lower tier's entries into each higher list, and has to repeat each later balance change in all of them. Let a spawner be set up so that reaching a tier grants that tier's bonus together with those of all the tiers below it. This must be a per-entity choice in the inspector, off by default, so entities that are already configured keep exactly the bonuses they have now.

The tier bonus in Start is a switch over MapGlobalInfo.GetCurrentTier() with one case per tier. Each case walks exactly one list and hands every entry to attributeController.AddAttributeValue. The cases are exclusive: on Tier3 only tier3Attributes is read, and whatever sits in the Tier1 and Tier2 lists has no effect. That is a reasonable rule when each list holds a complete total, but it is the only rule available.

The cost shows up when a designer thinks in steps. If Tier1 should give some armor and every later tier should keep it, that armor entry has to be present in all four lists. Changing it means four changes, and a missed one quietly makes an entity weaker at a higher tier than at a lower one. Nothing in the component can express that the lists are increments, even though the values themselves already stack when they are added.

Take an entity with hp (10, 0) in the first list, hp (15, 0) in the second and hp (20, 0) in the third. On Tier3 the present switch makes a single call, with hp (20, 0), and the other two entries are ignored. With the new option on, the same entity gets three calls, (10, 0), (15, 0) and (20, 0), in that order. With the option off it still gets the single (20, 0) call.

I want this as a serialized bool that starts as false. Changing the rule for everybody would be wrong, because lists that already hold full totals would be counted several times over. The component is also attached at boot and filled through Inspector.Deserialize, so there is probably saved inspector data that knows nothing of a new field. I expect such data to leave the field at its initial value, which is the old behaviour, but how that deserializer treats a missing field still has to be checked.

Inside the present switch I could get the accumulation with goto case jumps or with nested conditions in every case, but both would spread the option over four branches. It is cleaner to turn the tier into a number from 1 to 4 and keep the four lists in an array in the same order. The only difference between the two modes is then where the loop starts: at the first list when accumulating, or at the reached tier's own list when not. Both modes end at the same place, so they cannot disagree about the current tier.

I do not want to cast the enum to an int to get that number. The lines here name Tier1 to Tier4 but say nothing about their underlying values, and a cast would tie the scaling to declaration order. A switch expression over the named members keeps the mapping explicit. It also keeps the present default: any other tier maps to 0 and adds no tier bonus. That has to hold in cumulative mode as well, since an unknown tier gives no basis for saying which tiers lie below it. Returning early on 0 also keeps the non-cumulative start index from becoming -1.

The order around the tier step must not move. The level override is set before any bonus is added, and the duel check comes after the tier bonus and before the loop bonus. So a duel still gets its tier bonus, which is accumulated if the entity asks for that, and still returns before the loop part. A tier outside the four also still reaches the loop bonus when the mode is not a duel, because the early return leaves only the tier helper and not Start.

The loop bonus adds its list the same way, once per count of currentLoop, so I let it share the small helper that feeds a list to the controller. Its count and its values stay as they are: currentLoop 2 still adds hp (10, 0) twice with the defaults. I deliberately do not make the new option influence loops. They already accumulate linearly, and mixing the two would make the inspector setting harder to predict.

A test should pin both modes against the same four distinct lists. With the option off, each tier yields only its own entries. With it on, Tier1 yields one list, Tier2 two, and Tier4 all four, lowest first. It should also cover an empty lower list, which simply contributes nothing, and a tier outside the four, which yields no tier entries in either mode while the loop entries still arrive. A duel case with the option on would confirm that the accumulated tier bonus is applied and the loop bonus is not.

@@ -2,7 +2,8 @@
  * At Start, raises an entity's attributes with the bonus for the current map tier, then adds the
  * loop bonus once for each count of MapGlobalInfo.currentLoop. The scaling can be limited to one
  * difficulty and can force a level first. Values go through AddAttributeValue, so they stack on
- * what the entity already has.
+ * what the entity already has. With cumulative tiers on, the bonuses of all lower tiers are added
+ * along with the bonus for the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     [SerializeField] private int levelOverride = -1;
     [SerializeField] private AttributeController attributeController;
+    /// <summary>
+    /// Off: each tier list is a full total and only the current tier's list is added.
+    /// On: each tier list is an increment, and the lists of all lower tiers are added as well.
+    /// </summary>
+    [SerializeField] private bool cumulativeTiers = false;
     [SerializeField] private List<AttKeyValue> tier1Attributes = new();
     [SerializeField] private List<AttKeyValue> tier2Attributes = new();
     [SerializeField] private List<AttKeyValue> tier3Attributes = new();
@@ -47,25 +53,7 @@
         }
 
         if (levelOverride != -1) attributeController.SetLevel(levelOverride);
-        switch (MapGlobalInfo.GetCurrentTier())
-        {
-            case MapGlobalInfo.GameplayTier.Tier1:
-                tier1Attributes.ForEach(x => attributeController.AddAttributeValue(x.Key, x.Value));
-                break;
-            case MapGlobalInfo.GameplayTier.Tier2:
-                tier2Attributes.ForEach(x => attributeController.AddAttributeValue(x.Key, x.Value));
-                break;
-            case MapGlobalInfo.GameplayTier.Tier3:
-                tier3Attributes.ForEach(x => attributeController.AddAttributeValue(x.Key, x.Value));
-                break;
-            case MapGlobalInfo.GameplayTier.Tier4:
-                tier4Attributes.ForEach(x => attributeController.AddAttributeValue(x.Key, x.Value));
-                break;
-            // Any tier outside Tier1–Tier4 gets no tier bonus, but the loop bonus below still
-            // applies.
-            default:
-                break;
-        }
+        AddTierBonus();
 
         // Duel mode gets the tier bonus but never the loop bonus.
         if (DuelProgressManager.IsGameModeDuel) return;
@@ -73,7 +61,39 @@
         // hp (10, 0) twice, and ap and ad (3, 0) twice each.
         for (var i = 0; i < MapGlobalInfo.currentLoop; i++)
         {
-            loopAttributes.ForEach(x => attributeController.AddAttributeValue(x.Key, x.Value));
+            AddAttributes(loopAttributes);
         }
     }
+
+    private void AddTierBonus()
+    {
+        var reachedTier = GetReachedTier();
+        // Any tier outside Tier1–Tier4 gets no tier bonus, but the loop bonus still applies.
+        if (reachedTier == 0) return;
+
+        var tierLists = new[] { tier1Attributes, tier2Attributes, tier3Attributes, tier4Attributes };
+        var firstIndex = cumulativeTiers ? 0 : reachedTier - 1;
+        for (var i = firstIndex; i < reachedTier; i++)
+        {
+            AddAttributes(tierLists[i]);
+        }
+    }
+
+    // 1 to 4 for Tier1–Tier4, 0 for any other tier.
+    private static int GetReachedTier()
+    {
+        return MapGlobalInfo.GetCurrentTier() switch
+        {
+            MapGlobalInfo.GameplayTier.Tier1 => 1,
+            MapGlobalInfo.GameplayTier.Tier2 => 2,
+            MapGlobalInfo.GameplayTier.Tier3 => 3,
+            MapGlobalInfo.GameplayTier.Tier4 => 4,
+            _ => 0,
+        };
+    }
+
+    private void AddAttributes(List<AttKeyValue> attributes)
+    {
+        attributes.ForEach(x => attributeController.AddAttributeValue(x.Key, x.Value));
+    }
 }
